The chords filter loses or fails to find things without a word. A stored mode that has no segment leaves the control blank, an unknown chord id or a chord outside the list clears the selection, and a refresh can drop or move the selected row. From outside these all look alike: no check mark, and often no callback. We want debug builds to write readable log lines saying what was listed, what was looked up and missed, what became of the selection, and whether the owner was told. Release builds stay silent, and selection behaviour stays as it is.

The filter turns almost every lookup failure into the number -1 and carries on. That is a sound choice for the interface, because a chords screen with nothing selected is better than a crash. The cost comes when I debug: several different causes end in the same state, a list without a selected row, and nothing in these lines says which cause it was. I want the filter to explain itself in a debug build without changing what it does.

The first silent spot is the stored mode. Both constructors look the mode up in CHORDS_FILTER_MODES with Array.IndexOf and assign the result straight to SelectedSegment. The comment in the table constructor admits that a missing mode gives -1 and selects no segment. The list is still built for that mode, so a user sees chords under a control with nothing highlighted, and I get no hint that the stored number is the reason.

The second spot is SelectChord. The chords screen passes it an automatically selected id, and that id may not belong to the list for the current root and mode. FindIndex then gives -1, Select stores it, reloads the table and skips the callback because the row is below zero. This is documented behaviour, but the owner that waits for the callback just never hears anything, and the id that failed is gone by the time I look.

OpenChordDetails has the same gap, only by name. A null chord is a deliberate way to clear the selection. A real chord whose name is not in _chords ends in exactly the same -1. One is a request and the other is a miss, and the present lines do not tell them apart. I want only the miss reported, so the condition has to test both that the chord is not null and that the index is negative.

Refresh is the most interesting one. It remembers the selected chord, rebuilds the list, and finds the chord again by name. Three things can follow: the chord keeps its row, moves to another one, or is absent and the selection goes away. There is also a fourth case. ShowAllChords replaces the list and leaves _selected untouched, and the chords screen calls it directly. If the list shrinks that way, the old row number can lie past the end, and GetSelectedChord then probably gives null although _selected is not -1.

To see that fourth case I need the row number as it stands before Refresh assigns a new one. So Refresh keeps it in a local, oldRow, next to the remembered chord, and passes both to LogReselection once the new index is known. A null chord with a row of zero or more means the row held no chord; a null chord with -1 means there was nothing to keep, and that deserves no line at all.

For the output I use Debug.WriteLine from System.Diagnostics, behind one private method, WriteLog. Writing to the console directly would also reach release builds, and this is chatter for whoever works on the screen. The methods that only write log lines carry Conditional for DEBUG, so in a release build the compiler drops the calls together with their arguments. The string building disappears with them, and what remains there is a comparison or two and a local integer.

The mode lookup needs slightly different treatment, because it does real work as well as reporting. The same assignment stands in both constructors, so adding the check in place would mean writing it twice. I move it to SelectModeSegment, which finds the index, reports a negative one, and then assigns it exactly as today. That method must not be conditional, since the segment has to be set in every build. The comment about -1 moves along with the lookup it describes.

I log the list itself in ShowAllChords and not in Refresh. Refresh goes through ShowAllChords anyway, so one call covers both routes, including the direct call from the screen. The line gives the chord count, the root and the mode, and says plainly when there are no chords. That is the context every later miss needs: a chord not found means something different in an empty list than in a full one.

Take an id of 42 against a list of twelve chords that lacks it, on a filter with a table. Today _selected becomes -1, the table reloads, the callback stays quiet, and nothing is written. With the new lines the state ends up identical, and a debug build writes "ChordsFilter (table): no chord with id 42 among the 12 listed, selection cleared", followed by "ChordsFilter (table): nothing selected, owner not told". The first line gives the cause and the second the consequence.

Now take a refresh where the selected chord, say one named Am, sits in row 3 and turns up in row 1 of the rebuilt list. Today _selected goes from 3 to 1 silently. Afterwards it still goes to 1, and the log says "selection Am moved from row 3 to row 1". If Am is absent from the new list, _selected is -1 in both versions, and the log says that Am from row 3 is not in the new list and that the selection is cleared.

Order matters in Select. I write the line after the table reload and just before the callback, so anything the owner does in response is logged after the selection that caused it. If I logged afterwards, a callback that calls back into the filter would make the log read backwards. The line also separates a filter that has a callback from one that has none, because the null-conditional Invoke hides that difference. A negative row is reported as nothing selected.

The prefix says whether the filter has a table. The reverse chords code makes a filter through the constructor without arguments, while the chords screen has its own, and both may be alive in one session, so unlabelled lines would be hard to attribute. DescribeRow checks the bounds before it reads the chord name, because a diagnostic that throws on an odd row would be worse than none. It costs nothing in release, as only conditional methods call it.

A test should pin down the behaviour first: an unknown id gives -1 and no callback, a known one runs the callback once, and a refresh follows a chord by name from row 3 to row 1. Then, in a debug build with a trace listener attached, it should check that an unknown id and a missing chord each produce their line, that a null chord passed to OpenChordDetails produces no miss, and that a mode outside CHORDS_FILTER_MODES is reported once per filter created.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CoreGraphics;
 using Foundation;
 using UIKit;
@@ -41,9 +42,7 @@
 			_refreshNeeded = RefreshAndNotify;
 			var settings = MainServices.mainServices.Settings;
 			_filterMode = (ChordsFilterMode)settings.ChordsFilterMode;
-			// The segment is the mode's index in CHORDS_FILTER_MODES. A mode missing from that
-			// list gives -1, which selects no segment.
-			_chordsFilter.SelectedSegment = Array.IndexOf (RuntimeStringDictionary.CHORDS_FILTER_MODES, _filterMode);
+			SelectModeSegment ();
 			_root = settings.LastRootSemitoneForChords;
 			table.Source = new Source (this);
 			table.Superview?.AddSubview (this);
@@ -54,7 +53,7 @@
 		{
 			_refreshNeeded = () => ChordsFilterChanged?.Invoke ();
 			_filterMode = (ChordsFilterMode)MainServices.mainServices.Settings.ChordsFilterMode;
-			_chordsFilter.SelectedSegment = Array.IndexOf (RuntimeStringDictionary.CHORDS_FILTER_MODES, _filterMode);
+			SelectModeSegment ();
 		}
 
 		public event Action ChordsFilterChanged;
@@ -84,15 +83,18 @@
 		public void ShowAllChords ()
 		{
 			_chords = ChordService.GetChords ((int)_root, _filterMode);
+			LogList ();
 		}
 
 		public void Refresh ()
 		{
 			var selected = GetSelectedChord ();
+			var oldRow = _selected;
 			ShowAllChords ();
 			// The old selection is matched by Name. If it moves from row 3 to row 1 in the new
 			// list, _selected becomes 1; if it is absent, -1.
 			_selected = selected == null ? -1 : _chords.FindIndex (c => c.Name == selected.Name);
+			LogReselection (selected, oldRow);
 			_table?.ReloadData ();
 		}
 
@@ -129,7 +131,10 @@
 		public void SelectChord (int id)
 		{
 			// Matched by Id, not by name. An unknown id selects nothing and raises no callback.
-			Select (_chords.FindIndex (c => c.Id == id));
+			var row = _chords.FindIndex (c => c.Id == id);
+			if (row < 0)
+				WriteLog ("no chord with id " + id + " among the " + _chords.Count + " listed, selection cleared");
+			Select (row);
 		}
 
 		public void SelectFirstRow ()
@@ -141,6 +146,8 @@
 		public void OpenChordDetails (Chord chord)
 		{
 			_selected = chord == null ? -1 : _chords.FindIndex (c => c.Name == chord.Name);
+			if (chord != null && _selected < 0)
+				WriteLog ("chord " + chord.Name + " is not among the " + _chords.Count + " listed, selection cleared");
 			_table?.ReloadData ();
 		}
 
@@ -148,8 +155,86 @@
 		{
 			_selected = row;
 			_table?.ReloadData ();
+			LogSelect (row);
 			if (row >= 0)
 				_selectionChanged?.Invoke ();
+		}
+
+		/// <summary>
+		/// Selects the segment of the filter mode, its index in CHORDS_FILTER_MODES. A mode missing
+		/// from that list gives -1, which selects no segment and is logged.
+		/// </summary>
+		void SelectModeSegment ()
+		{
+			var segment = Array.IndexOf (RuntimeStringDictionary.CHORDS_FILTER_MODES, _filterMode);
+			if (segment < 0)
+				WriteLog ("mode " + _filterMode + " has no segment, none is selected");
+			_chordsFilter.SelectedSegment = segment;
+		}
+
+		/// <summary>Logs how many chords the list holds, and for which root and mode.</summary>
+		[Conditional ("DEBUG")]
+		void LogList ()
+		{
+			var source = " for root " + _root + ", mode " + _filterMode;
+			if (_chords.Count == 0)
+				WriteLog ("no chords" + source);
+			else
+				WriteLog (_chords.Count + " chords" + source);
+		}
+
+		/// <summary>
+		/// Logs what a refresh did to the selection: previous is the chord selected before it, oldRow
+		/// the row stored then, and _selected already holds the new row.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		void LogReselection (Chord previous, int oldRow)
+		{
+			if (previous == null) {
+				// ShowAllChords alone keeps the row, so a shorter list can leave it past the end.
+				if (oldRow >= 0)
+					WriteLog ("row " + oldRow + " held no chord before the refresh, selection cleared");
+				return;
+			}
+			if (_selected < 0)
+				WriteLog ("selection " + previous.Name + " from row " + oldRow + " is not in the new list, cleared");
+			else if (_selected != oldRow)
+				WriteLog ("selection " + previous.Name + " moved from row " + oldRow + " to row " + _selected);
+			else
+				WriteLog ("selection " + previous.Name + " stays in row " + oldRow);
+		}
+
+		/// <summary>Logs the row just selected and whether the owner's callback is about to run.</summary>
+		[Conditional ("DEBUG")]
+		void LogSelect (int row)
+		{
+			if (row < 0)
+				WriteLog ("nothing selected, owner not told");
+			else if (_selectionChanged == null)
+				WriteLog ("selected " + DescribeRow (row) + ", no callback to run");
+			else
+				WriteLog ("selected " + DescribeRow (row) + ", telling the owner");
+		}
+
+		/// <summary>
+		/// The row with its chord's name, as in "row 3 (Am)". A row outside the list is described
+		/// too, so that logging never throws.
+		/// </summary>
+		string DescribeRow (int row)
+		{
+			if (row < 0 || row >= _chords.Count)
+				return "row " + row + " (no chord)";
+			return "row " + row + " (" + _chords [row].Name + ")";
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Release builds drop the calls together with their
+		/// arguments. The prefix tells a filter over a table from one that stands alone.
+		/// </summary>
+		[Conditional ("DEBUG")]
+		void WriteLog (string message)
+		{
+			Debug.WriteLine ("ChordsFilter (" + (_table == null ? "no table" : "table") + "): " + message);
 		}
 
 		sealed class Source : UITableViewSource
